Today a caller of SDKManager.ShowVideo learns only about success. When the ad request fails, the success action is skipped and a fail event is logged, but the game gets no signal. A view that disabled its skip or continue button while waiting, or that wants to offer another way forward, can only wait. The insert-video shortcut takes no actions at all.

Callers should be able to pass an optional action that runs when the ad reports failure, for both reward and insert videos. Existing calls must compile and behave exactly as they do now.

ShowVideo logs a click event for the trigger, marked as a first-time event, and then asks LorbetraSdkUtil to create the ad under the trigger's enum name. It passes a lambda that receives a bool. When the bool is true, the lambda logs the "_Complete" event and invokes VideoCallBack. When it is false, it logs "_Fail" and does nothing else. The comment above the request already says this outright: on failure the caller gets no notification beyond the logged event. That is the gap. The analytics side sees the failure, but the gameplay side never does.

This matters because of how the method is used. The fail view calls ShowVideo(ADTrigger.GameSkip, ...) with a lambda that presumably skips the level. The success view calls it for GameEnd with a lambda that probably grants a reward. If the network is down or no ad is filled, those lambdas never run. The player is left looking at a button that did nothing, and the view has no hook to explain why, re-enable anything or fall back. Every such view would have to invent its own timeout, which is worse than the SDK wrapper just reporting what it already knows.

ShowInsertVideo has the same problem in a stronger form. It takes no arguments and calls ShowVideo(ADTrigger.InsertVideo) with no callback at all, so a caller cannot even react to success. The test suite also reaches for ShowVideo(ADTrigger.InsertVideo, () => watched++) directly, probably because the shortcut cannot carry an action.

The most direct fix is an optional third parameter on ShowVideo, a plain Action called FailCallBack to match the VideoCallBack naming. It defaults to null and is invoked with ?.Invoke in the else branch, right after the "_Fail" event is logged. The order mirrors the success branch, where the event is logged before the action runs. Analytics therefore records the outcome even if the caller's action throws.

I considered one callback of type Action<bool> that reports both outcomes, as an overload of ShowVideo. That is tempting because it mirrors the bool CreateAd hands back. But overloading ShowVideo on Action versus Action<bool> makes a call like ShowVideo(trigger, null) ambiguous, and some caller elsewhere in the game may pass null explicitly. Replacing VideoCallBack with Action<bool> would break every existing lambda, which all take no arguments. A separate optional failure action keeps every current call site source-compatible. The existing calls are ShowVideo(ADTrigger.GameEnd), ShowVideo(ADTrigger.GameEnd, () => ...), ShowVideo(ADTrigger.GameSkip, () => ...) and ShowVideo(ADTrigger.InsertVideo, () => watched++). They bind to the same method as before and get null for the new parameter, so nothing changes for them.

For ShowInsertVideo I give it two optional parameters, VideoCallBack and FailCallBack, both defaulting to null, and forward them to ShowVideo. A bare ShowInsertVideo() call still compiles and still shows the InsertVideo ad with no actions, exactly as today. Callers that care can now pass either action without spelling out the trigger. I also give it a summary, since it is now part of the callable surface with parameters worth documenting.

The doc comments need to follow. ShowVideo's param entry for VideoCallBack is empty today. I fill it in to say it runs only after the ad reports success, and add the matching FailCallBack entry. The inline comment above the CreateAd call is now false, because on failure the caller does get notified when it supplies an action. I rewrite it to say that VideoCallBack runs on success and FailCallBack on failure, and that at most one of them runs per reply. The file header likewise says "the caller's action runs only on success". I amend it to describe both actions so the overview stays accurate.

Take an example. A view calls ShowVideo(ADTrigger.GameSkip, skip, restore), and the native reply comes back false. Today there is no third argument. The call would be ShowVideo(ADTrigger.GameSkip, skip), and the sequence is: log "GameSkip_Click" plus its first-time event if not yet sent, request the ad, receive false, log "GameSkip_Fail", return. skip does not run and nothing else happens. With the new parameter the same reply logs "GameSkip_Fail" and then runs restore, while skip still does not run. If the reply is true instead, both versions log "GameSkip_Complete" and run skip, and restore is never touched.

A second example is ShowInsertVideo() with no arguments and a false reply. Before and after, it logs "InsertVideo_Click", requests the ad, and logs "InsertVideo_Fail". No action runs in either version, because both callbacks are null.

There are a few edge cases. FailCallBack is invoked inside the CreateAd callback, so it runs on whatever thread or frame the SDK util uses to deliver the reply, the same as VideoCallBack does today. I do not change that, and the comment does not promise more. If the native side never replies, neither action runs. That is the existing behaviour for success too, and a timeout is a separate concern. If IsEnabledAd reports false for a trigger, ShowVideo still requests the ad as before. Whatever the util replies decides which action runs, and I leave that unchanged because the fail view already hides the button via IsEnabledAd. Passing the same action for both parameters is allowed and simply makes it run once on either outcome.

Nothing outside this class has to change. LogEvent and its first-time key scheme are untouched, and the event names stay "_Click", "_Complete" and "_Fail", so dashboards keyed on them still match. LogEventParams is unaffected.

A test should pin down a few things. With a stubbed util that replies false, ShowVideo(trigger, success, fail) must run fail once and success zero times. With a reply of true, the counts must be the reverse. ShowInsertVideo(success, fail) must route through the InsertVideo trigger, so that its success path increments the counter just as the existing direct ShowVideo(ADTrigger.InsertVideo, () => watched++) test does. The existing two-argument calls must keep passing unchanged, which also guards the source compatibility.

@@ -1,7 +1,8 @@
 /*
  * Turns game-level ad triggers into calls on LorbetraSdkUtil, using the enum name as the ad
  * position. ShowVideo logs a click event, requests the ad, and logs either a complete or a fail
- * event; the caller's action runs only on success. LogEvent can also send a first-time event at
+ * event; the caller's success action runs only on success and the optional failure action only
+ * on failure. LogEvent can also send a first-time event at
  * most once per device, with the sent state kept in PlayerPrefs. The params overload fills a
  * shared static dictionary for each call.
  */
@@ -16,21 +17,27 @@
 public static class SDKManager
 {
     static Dictionary<string, string> dicValue = new Dictionary<string, string>();
-    public static void ShowInsertVideo()
+    /// <summary>
+    /// Shows the insert video ad.
+    /// </summary>
+    /// <param name="VideoCallBack">Runs after the ad reports success.</param>
+    /// <param name="FailCallBack">Runs after the ad reports failure.</param>
+    public static void ShowInsertVideo(Action VideoCallBack = null, Action FailCallBack = null)
     {
-        ShowVideo(ADTrigger.InsertVideo);
+        ShowVideo(ADTrigger.InsertVideo, VideoCallBack, FailCallBack);
     }
 
     /// <summary>
     /// 广告展示
     /// </summary>
     /// <param name="aDTrigger"></param>
-    /// <param name="VideoCallBack"></param>
-    public static void ShowVideo(ADTrigger aDTrigger, Action VideoCallBack = null)
+    /// <param name="VideoCallBack">Runs after the ad reports success.</param>
+    /// <param name="FailCallBack">Runs after the ad reports failure.</param>
+    public static void ShowVideo(ADTrigger aDTrigger, Action VideoCallBack = null, Action FailCallBack = null)
     {
         LogEvent(GetTriggerName(aDTrigger) + "_Click", "", true);
-        // VideoCallBack runs only when the native reply reports success; on failure the caller
-        // gets no notification beyond the logged event.
+        // VideoCallBack runs only when the native reply reports success and FailCallBack only when
+        // it reports failure; each runs after its event is logged, and at most one runs per reply.
         LorbetraSdkUtil.GetInstance().CreateAd(GetTriggerName(aDTrigger), (result) =>
         {
             if (result)
@@ -41,6 +48,7 @@
             else
             {
                 LogEvent(GetTriggerName(aDTrigger) + "_Fail");
+                FailCallBack?.Invoke();
             }
         });
     }
